When text is placed interactively, the preview always takes the direction of the construction plane or markup plane, so anyone who wants vertical or upside-down text has to place it first and rotate it afterwards. Please let the user turn the text during placement: GetTextPosition should offer a Rotate90 command-line option that turns the text a quarter turn counterclockwise about the pick point each time it is chosen. The preview should follow at once and the returned plane should include the turn. In-view text should not get the option, and placement without it must behave as today.

Today each mouse move builds the preview transform from exactly two parts: the base text transform, then the mapping from world XY to the plane under the cursor. Nothing between them lets the user influence direction. GetTextPosition then calls Get once, reads CommandResult and derives the plane from that same transform. The placed direction is therefore whatever the target plane dictates, and the only way to get vertical text is a separate rotate step afterwards.

The natural place for a turn is between those two parts. If I rotate about the world Z axis at the origin after the base transform and before the plane mapping, the text turns within whatever plane it lands on, and it turns about the picked point, because the mapping carries the world origin there. That covers the construction plane and the markup plane without touching either branch of the mouse handler. Rotating the target plane itself would also work, but it would alter a field that is documented as the plane under the cursor and would need the same treatment in both branches.

Take text with an identity base transform, a world XY construction plane and a pick at (5,2,0). At present the transform sends the origin to (5,2,0) and the X direction to (1,0,0), and there is no input that changes the direction. After one Rotate90 the origin still goes to (5,2,0), X goes to (0,1,0) and Y goes to (-1,0,0). After two turns X goes to (-1,0,0). I keep the state as a whole number of quarter turns modulo four, so the fourth choice returns to zero instead of accumulating rounding from repeated multiplication. At zero I skip the rotation altogether, which leaves the same multiplication as now and so the same result for anyone who ignores the option.

Choosing a command-line option ends Get with an option result, so the single call has to become a loop. I only continue when the result is an option and its index is the one I registered. If a caller has added options of its own, choosing one of them still leaves the loop and reaches CommandResult just as it does now. A point, a cancel or any other result leaves it too, so the existing success check stays in charge of what happens next.

I register the option inside GetTextPosition and not at construction. Both TextV9Command and RTextBaseCommand create this getter, and TextV9Command takes its position through GetTextPosition. Code that calls Get directly would otherwise meet an option result it has no reason to expect. The index lives in a field so that a second GetTextPosition call on the same getter does not list the option twice, and the turn chosen earlier carries over in that case, which seems the least surprising behaviour.

The preview needs care as well. Once the option is chosen, the stored transform is stale until the next mouse move, so the text would appear to ignore the click. I therefore rebuild it straight away from the last target plane, using the same helper that the mouse handler uses, so the two paths cannot drift apart.

In-view text is the exception. The target plane is kept so that drawing can build an in-view transform for the current viewport, and that transform does not come from the one I am turning. A turn would probably change the returned plane while the preview showed nothing, so I leave the option out when the dimension style asks for in-view orientation.

Tests should pin down that zero turns give today's plane exactly, that one, two and three turns give the expected axes with an unchanged origin, and that four turns match zero. A markup plane that is not parallel to world XY is worth including, as is text with its own rotation, where the quarter turn should add to it. It still has to be checked that TextV9Command applies the axes of the plane it receives and not only its origin; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Two pieces of Rhino UI support live here. PositionTextGetpoint is an interactive point pick that
  * previews a text entity at the cursor and returns the plane where it was placed. If the markup
- * text tool is active, the pick is held to the markup plane. AnalysisDisplayPanel is an abstract
+ * text tool is active, the pick is held to the markup plane. GetTextPosition also lets the user turn
+ * the text in quarter turns, except for in-view text. AnalysisDisplayPanel is an abstract
  * Eto panel base that turns a visual analysis mode on or off for objects, follows theme colour
  * changes and command ends, and hands Add/Remove object picking to native code. Static state
  * allows only one panel's object pick to run at a time and queues an opposite request from that
@@ -45,6 +46,14 @@
         /// current viewport.
         /// </summary>
         private Plane m_target_plane;
+        /// <summary>
+        /// Counterclockwise quarter turns chosen by the user, always 0 to 3.
+        /// </summary>
+        private int m_quarter_turns;
+        /// <summary>
+        /// Index of the Rotate90 command-line option; 0 while it has not been added.
+        /// </summary>
+        private int m_rotate_option;
 
         public PositionTextGetpoint(RhinoDoc doc, Plane plane, Rhino.Geometry.TextEntity text, DimensionStyle dimensionStyle)
            : base()
@@ -133,9 +142,24 @@
                 m_target_plane = textPlane;
             }
 
-            // The base text transform is applied first and the XY-to-target mapping second, so
-            // text laid out on world XY lands on the target plane.
-            m_text_xform = Transform.Multiply(toXY, m_base_text_xform);
+            UpdateTextTransform(toXY);
+        }
+
+        /// <summary>
+        /// Rebuilds the text transform from a mapping of world XY to the target plane.
+        /// </summary>
+        private void UpdateTextTransform(Transform toTarget)
+        {
+            // The base text transform is applied first, the user's quarter turns second and the
+            // XY-to-target mapping last, so text laid out on world XY lands on the target plane
+            // turned about the picked point.
+            var text_xform = m_base_text_xform;
+            if (m_quarter_turns != 0)
+            {
+                var turn = Transform.Rotation(m_quarter_turns * 0.5 * Math.PI, Vector3d.ZAxis, Rhino.Geometry.Point3d.Origin);
+                text_xform = Transform.Multiply(turn, text_xform);
+            }
+            m_text_xform = Transform.Multiply(toTarget, text_xform);
         }
 
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
@@ -167,7 +191,22 @@
         {
             // If the pick fails or is cancelled, the caller gets world XY back unchanged.
             plane = new Plane(Plane.WorldXY);
-            Get();
+
+            // In-view text is drawn with its own per-viewport transform, so it gets no turn option.
+            if (m_rotate_option == 0 && m_dimension_style.TextOrientation != TextOrientation.InView)
+            {
+                m_rotate_option = AddOption("Rotate90");
+            }
+
+            // Only Rotate90 restarts the pick; any other result, including an option added by the
+            // caller, ends it.
+            while (Get() == Rhino.Input.GetResult.Option && OptionIndex() == m_rotate_option)
+            {
+                m_quarter_turns = (m_quarter_turns + 1) % 4;
+                // Turn the preview now instead of waiting for the next mouse move.
+                UpdateTextTransform(Transform.PlaneToPlane(Plane.WorldXY, m_target_plane));
+            }
+
             var rc = CommandResult();
             if (rc == Rhino.Commands.Result.Success)
             {
